The host field on the SAT>IP settings page should cope with a full device address. Today only the scheme in front is dropped, so a pasted address keeps its path or query, and stray spaces are saved too. Scan also goes ahead with text that cannot name a device at all, saving it on the way. Keep only the host and any port, both when saving and when showing a value saved earlier. Scan should refuse a blank or impossible host or port with the error sound, leaving the saved settings alone. OK must still save whatever was entered.

The host field feeds m_Host through GetParametersFromUI. That method takes the raw text of the box, looks for "://", and keeps everything after it. So the page already expects that somebody pastes an address rather than typing a bare host, but it deals only with the front of that address. Whatever follows the host stays in the value.

Take the input "http://tuner:8080/desc.xml". The present lines find the separator at index 4, take the substring from index 7, and store "tuner:8080/desc.xml". That is not a host, and whatever builds a request from m_Host probably ends up with a path in the wrong place. An input with a space on either side of "tuner" has no separator, so it is stored with both spaces intact.

The second gap is in DoCustomButton. Scan calls GetParametersFromUI and then ProvidersManager.AddNewProviderTypeBeforeAction without looking at the host. With "sat server" in the box, the present code writes that text into the provider type and registers it before it even looks for a provider to scan. The user gets no hint at the moment when one would help, and a working host may already have been replaced by a typing slip.

I treat these as one feature: the field accepts a device address, and Scan acts only if a plausible host comes out of it. Doing only the clean-up would leave a blank field going straight to a scan. Doing only the check would refuse the pasted address, which is exactly the input I want to accept.

For the clean-up I write ExtractHost, which trims the text, drops the scheme and cuts at the first slash, question mark or hash. I consider handing the text to the Uri class, but the usual input is a bare host without a scheme, and a text such as "tuner:554" can be read as a scheme followed by a path. Cutting the string by hand treats both forms alike, and it stays close to what the page does now.

The scheme needs a little care. The present code accepts "://" anywhere, so "tuner/desc?u=http://other" becomes "other", which is taken from the query. I count the separator as a scheme only when its first slash is the first delimiter in the text. For that input the first slash sits right after "tuner", so the new result is "tuner". For "http://tuner:8080/desc.xml" the first delimiter is the slash of the separator itself, the scheme goes, and the second cut leaves "tuner:8080". A text that starts with a slash leaves an empty host, which Scan then refuses.

The port stays as it is entered. It is tempting to drop it when the scheme is http, because that port probably belongs to a description page and not to the streaming service. But the current code keeps a port in every case, and somebody may rely on one. How m_Host is consumed further on still has to be checked before anyone decides otherwise, so I do not guess here.

The check is separate from the clean-up, in IsUsableHost. It splits off the port and asks Uri.CheckHostName about the rest, which covers names as well as both kinds of numeric address. Bracketed text must be an IPv6 address and may be followed by a colon and a port. Without brackets, a single colon divides host from port, while several colons mean that the whole text is one IPv6 address. "sat server" contains a space, so it comes back as Unknown and is refused.

IsUsablePort accepts plain digits from 1 to 65535. NumberStyles.None with the invariant culture rules out signs, spaces and separators, so "tuner:", "tuner:-1" and "tuner:70000" all fail. The check is about form and not about reachability. A numeric address with an octet that is too large can still pass as a name, since a label made of digits is allowed. I accept that, because trying to guess what the user meant would risk refusing valid names.

In DoCustomButton the check has to come before GetParametersFromUI, not after it. Otherwise the bad host is already in the static _ProviderType, and the refusal comes too late. With the early return neither the host nor the combo choices are copied, and the type is not registered. The user's input remains in the controls, so correcting the host and pressing Scan again is enough. I return true after the error sound, since the button press has been dealt with. I expect the page stays open in that case, and that is worth confirming by hand.

I do not put the check in StartScannerDialog. That method is static and public, and the blind search, DVB tuner and LNB pages call it with their own providers, which have nothing to do with this host field. By the time it runs, this page has also saved and registered its settings already. Its signature and its behaviour stay as they are.

OK is deliberately left lenient. A user may want to save the page while the host is unknown or half finished, and blocking that would take away something that works today. OK does gain the clean-up, because it goes through GetParametersFromUI like Scan does. I state the difference in the summary of DoSelfOK, so that nobody later takes it for an oversight. A blank host is the one case where I rely on an inference: it probably has no special meaning for a scan, and this should be checked with the provider type.

The constructor passes the stored m_Host through the same clean-up before it fills the box. A value saved earlier as "tuner:8080/desc.xml" then appears as "tuner:8080", so the user sees what the next OK or Scan will store. Opening the page alone does not alter the stored value. ExtractHost gives null and empty text back unchanged, so a type without a host reaches TextBoxModel with the same value as before.

A test should pin down the pure parts first: bare host, host with port, full address with path, a query that contains another address, surrounding spaces, blank text, and bracketed and unbracketed IPv6. Ports 0, 1, 65535 and 65536 fix the limits. At page level, the case that matters most is Scan with "sat server" over a type that already holds a good host: m_Host must be unchanged afterwards and the type must not be registered, whereas OK with the same text must store "sat server".

@@ -4,11 +4,14 @@
  * from LeftSideBasePage directly, so it keeps the provider type and result action itself, in
  * static fields shared by all instances. GetParametersFromUI copies the UI into the provider type;
  * both DoSelfOK and the Scan button call it and then register the type with ProvidersManager. Scan
- * opens the channel search for a network provider, asking the user to pick one when there are
- * several.
+ * first checks that the host field can name a device; if not, it plays the error sound and leaves
+ * the provider type alone. Otherwise it opens the channel search for a network provider, asking
+ * the user to pick one when there are several. The host field also takes a whole device address,
+ * of which only the host and the port are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CPC.Loc;
 using ProvidersEngine;
 using UIC.LeftSide;
@@ -36,6 +39,15 @@
         /// </summary>
         private static DialogResultAction _ResultAction = null;
 
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// The first of these characters ends the host and port part of an address.
+        /// </summary>
+        private static readonly char[] _HostEndChars = new char[] { '/', '?', '#' };
+
+        private const int MaxPort = 65535;
+
         private UIC.UIElementModels.TextBoxModel _IpTextBox;
 
         private List<UIC.UIElementModels.ComboBox.Satelitte> _SatelitteComboBoxs;
@@ -58,7 +70,8 @@
             if ((list == null)||(list.Count==0))
                 DvbTunerProperties.UpdateDVBTables();
 
-            _IpTextBox = new TextBoxModel(this, Creator.RootGroup, Loc.g.GetString("Host"), _ProviderType.m_Host, "Options_IP", null);
+            // A host saved earlier with a path is shown the way it will be saved next time.
+            _IpTextBox = new TextBoxModel(this, Creator.RootGroup, Loc.g.GetString("Host"), ExtractHost(_ProviderType.m_Host), "Options_IP", null);
 
             UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 
@@ -87,13 +100,37 @@
             return Loc.g.GetString("Button_Scan");
         }
 
+        /// <summary>
+        /// Reduces a device address to its host and optional port: surrounding spaces, the scheme,
+        /// the path, the query and the fragment are dropped. Null and empty text come back as is.
+        /// </summary>
+        private static string ExtractHost(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string host = text.Trim();
+
+            // The separator counts only at the front; a later one belongs to the path or query.
+            int scheme = host.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if ((scheme >= 0) && (host.IndexOfAny(_HostEndChars) == scheme + 1))
+                host = host.Substring(scheme + SchemeSeparator.Length);
+
+            int end = host.IndexOfAny(_HostEndChars);
+            if (end >= 0)
+                host = host.Substring(0, end);
+
+            return host.Trim();
+        }
+
+        private string GetHostFromUI()
+        {
+            return ExtractHost(_IpTextBox.GetValueFromUI());
+        }
+
         void GetParametersFromUI()
         {
-            _ProviderType.m_Host = _IpTextBox.GetValueFromUI();
-
-            int ddd = _ProviderType.m_Host.IndexOf("://");
-            if (ddd >= 0)
-                _ProviderType.m_Host = _ProviderType.m_Host.Substring(ddd + 3);
+            _ProviderType.m_Host = GetHostFromUI();
 
 
             // Combo i maps to SatTuners[i]; each combo commits its choice before its ID is read.
@@ -112,6 +149,13 @@
 
         public override bool DoCustomButton()
         {
+            // Checked before anything is copied, so a mistyped host does not replace a good one.
+            if (!IsUsableHost(GetHostFromUI()))
+            {
+                PlatformDepended.API.UiSounds.PlayError();
+                return true;
+            }
+
             // The UI is copied into the type, and the type is registered, before any network
             // provider is looked up.
             GetParametersFromUI();
@@ -153,6 +197,63 @@
 
 
         /// <summary>
+        /// Tells whether the text has the form of a host name or IP address with an optional port.
+        /// It does not try to reach the device.
+        /// </summary>
+        private static bool IsUsableHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return false;
+
+            string name = host;
+            string port = null;
+
+            if (host[0] == '[')
+            {
+                // Brackets hold an IPv6 address; only a port may follow them.
+                int close = host.IndexOf(']');
+                if (close < 0)
+                    return false;
+
+                name = host.Substring(1, close - 1);
+                if (Uri.CheckHostName(name) != UriHostNameType.IPv6)
+                    return false;
+
+                string rest = host.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        return false;
+                    port = rest.Substring(1);
+                }
+            }
+            else
+            {
+                // Several colons without brackets are an IPv6 address that has no port.
+                int colon = host.IndexOf(':');
+                if ((colon >= 0) && (colon == host.LastIndexOf(':')))
+                {
+                    name = host.Substring(0, colon);
+                    port = host.Substring(colon + 1);
+                }
+
+                if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+                    return false;
+            }
+
+            return (port == null) || IsUsablePort(port);
+        }
+
+        private static bool IsUsablePort(string port)
+        {
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return (number > 0) && (number <= MaxPort);
+        }
+
+        /// <summary>
         /// Returns false without switching when prov is null; callers' as-cast turns a
         /// non-SatIpProvider into null.
         /// </summary>
@@ -171,7 +272,8 @@
 
         /// <summary>
         /// Commits and registers the type, reports success through the result action, then clears
-        /// it.
+        /// it. Unlike Scan, it also saves a host that is blank or cannot name a device, so the page
+        /// can be left half finished.
         /// </summary>
         public override EResult DoSelfOK(bool isHardwareKey)
         {
